The removal log entries are hard to read. "inserted into DB file" sounds like a write into a database file, and neither entry says which object or reference the file belonged to, or why it went. Entries should state plainly what happened, the owning IDs, and any given reason.

Both branches write a fixed phrase followed by `filePath` and nothing more. The phrase in the else branch, "inserted into DB file: ", is the worse one: it can be read as a file inserted into a database, or as something written into a database file. What it most probably means is that the path is only recorded for later and the file is still on disk. Someone looking for a missing or lingering file needs that distinction, along with the object and URL reference concerned.

The reason is lost here too. `LevelFileRemover` hands a `Reason` to `base.RemoveFiles` and ends its own messages with ", Reason: ", while these two entries drop it. I follow that same ending so the entries read alike. I build the text in one small private method, because both branches need the same details and two long concatenations would soon drift apart. Changing `log` itself is the wrong place, since subclasses call it with their own finished messages and those must stay as they are.

The edge case is a missing reason. `ProductFileRemover` calls `base.RemoveFiles(owner)` without one, so an unconditional suffix would leave a dangling "Reason: " on those lines. I add the suffix only when the text is neither null nor empty. The "deleted file: " wording and the path right after it stay, so a search for that phrase still matches; a search for "inserted into DB file" no longer does, which is the point.

Take `C:\web\Files\12\a.pdf`, object 12, reference 345, reason "expired". The else branch today gives "ISObjectBaseFileRemover: inserted into DB file: C:\web\Files\12\a.pdf". It becomes "ISObjectBaseFileRemover: left on disk, recorded in DB for later removal: C:\web\Files\12\a.pdf (IDISObject: 12, IDURLReference: 345), Reason: expired". A deletion without a reason ends at the closing parenthesis. A test should pin down both phrases, the two IDs, and the absence of the suffix for an empty reason.

@@ -135,11 +135,11 @@
                                             dirDictionary.Add(dirPath, true);
                                     }
 
-                                    this.log("ISObjectBaseFileRemover: deleted file: " + filePath);
+                                    this.log(getFileLogMessage("deleted file", reference, filePath, Reason));
                                 }
                                 else
                                 {
-                                    this.log("ISObjectBaseFileRemover: inserted into DB file: " + filePath);
+                                    this.log(getFileLogMessage("left on disk, recorded in DB for later removal", reference, filePath, Reason));
                                 }
                             }
                         }
@@ -393,6 +393,21 @@
                 _fileLog.Write(message);
         }
 
+        /// <summary>
+        /// Builds the log text for one file: what happened to it, its path, the IDs it belongs to
+        /// and the reason. The reason is left out when the caller gave none.
+        /// </summary>
+        private static string getFileLogMessage(string action, URLReference urlRef, string filePath, string reason)
+        {
+            string message = "ISObjectBaseFileRemover: " + action + ": " + filePath
+                + " (IDISObject: " + urlRef.IDISobject + ", IDURLReference: " + urlRef.IDURLReference + ")";
+
+            if (!string.IsNullOrEmpty(reason))
+                message += ", Reason: " + reason;
+
+            return message;
+        }
+
         #endregion
     }
 }
